The link tests build the controller stand-in in three separate places, each repeating the port and movers-file arguments by hand. The hidden-mover test also spells out the full world lookup for every visibility check. This makes the tests noisy, and any change to how the stand-in is created has to be copied everywhere. The session should offer this itself so the tests read as their intent.

The session object already wraps most of what the tests do: `Connect` and `Button` each hide a command string or a lookup behind a name, and `Movers` hides a file write. Two things are still written out in full at the call sites. The first is creating the controller stand-in. The constructor does `Controller = new PmcController(Port, MoversFile)`. Both the dropped-link test and the failed-connection test repeat it as `s.Controller = new PmcController(s.Port, s.MoversFile)` after stopping the previous one. The second is the visibility check in the hidden-mover test. It reaches through `s.Host.App.World.FindComponent(...).IsVisible` three times inside two `Session.Until` conditions, and the first condition becomes a long line that is hard to read.

I want the session to own both operations. A `StartController` method will put a fresh stand-in on the session's own port and movers file. The constructor will call it, and so will the two tests that restart the controller. That way the arguments live in one place. A `Shown(name)` method will answer whether a layout component is visible, and the hidden-mover test can then state its waits as `!s.Shown("M3-08") && s.Shown("M3-06")` and `s.Shown("M3-08")`. This follows the pattern `Button` already sets, where a small expression-bodied member on `LinkSession` turns a lookup into a readable question.

I could fold the restart into one "stop and start again" helper. The two tests do not use it that way, though. The dropped-link test stops the controller, waits for the plug-in to notice, checks the warning, and only then starts a new one. The failed-connection test stops it, tries to connect, checks the failure message, and then starts a new one. Each test needs its own steps between stop and start, so a plain start method that leaves `Stop` where it is fits both. The `Controller` field stays public and assignable, and `Dispose` still stops whatever controller is current, so restarting through the method keeps cleanup unchanged.

Behaviour must not change. In the dropped-link test, once "PMC at 127.0.0.1 disconnected. Please connect again." is said, the session still gets a new controller bound to the same `Port` that the constructor picked. It reads the same `movers.txt`, and the following `Connect` still has to rename the button to "Disconnect from PMC". In the hidden-mover test, after the movers file is cut down to the single line for mover 1, the wait still ends only when M3-08 is hidden and M3-06 is shown, exactly as the old condition did. Restoring the second line still has to make M3-08 visible again. `Shown` calls `FindComponent(name).IsVisible` just as the inline code did, so a missing component would fail the same way as before.

No assertion is dropped or loosened, and every message text stays as it is. The constructor's comments about the free port and the environment variable stay true, because the port is still chosen before the controller starts. `Host` is probably an accessible member of the base `Session`, since the tests already reach it through `s.Host`.

@@ -30,7 +30,7 @@
             // Mover 1 is at (0.5, 0.25, 0.002) m with RY 0.5 rad, RZ π/2 rad and part type 7;
             // mover 2 is at (0.1, 0.1) m with part type 0.
             Movers("1 0.5 0.25 0.002 0 0.5 1.5707963267948966 7\n2 0.1 0.1 0 0 0 0 0");
-            Controller = new PmcController(Port, MoversFile);
+            StartController();
             Configure(3, new[] { 0 }, new[] { 0, 2 });
             // Host.Do parses the value with World.ParseValue, so XBotID becomes the int 2,
             // matching controller mover 2.
@@ -38,6 +38,17 @@
         }
 
         public void Movers(string lines) => File.WriteAllText(MoversFile, lines);
+
+        /// <summary>
+        /// Starts a fresh controller stand-in on this session's port and movers file, as the
+        /// session does at first and as a test does after stopping the previous one.
+        /// </summary>
+        public void StartController() => Controller = new PmcController(Port, MoversFile);
+
+        /// <summary>
+        /// Whether the named component of the loaded layout is currently shown.
+        /// </summary>
+        public bool Shown(string name) => Host.App.World.FindComponent(name).IsVisible;
 
         public void Connect() => Do("run ConnectToPMC_command 127.0.0.1 PMC");
 
@@ -121,7 +132,7 @@
                 s.Controller.Stop();
                 Assert.True(Session.Until(() => s.Button("Connect to PMC")));
                 Assert.True(s.Said("PMC at 127.0.0.1 disconnected. Please connect again."));
-                s.Controller = new PmcController(s.Port, s.MoversFile);
+                s.StartController();
                 s.Connect();
                 Assert.True(s.Button("Disconnect from PMC"));
             }
@@ -191,7 +202,7 @@
                 s.Controller.Stop();
                 s.Connect();
                 Assert.True(s.Said("Failed to connect to PMC at 127.0.0.1"));
-                s.Controller = new PmcController(s.Port, s.MoversFile);
+                s.StartController();
                 s.Connect();
                 s.Connect();
                 Assert.True(s.Said("PMC is already connected at 127.0.0.1 through component: PMC"));
@@ -209,9 +220,9 @@
                 // Mover 2 is left out of the report, so M3-08 must become hidden while M3-06 stays
                 // shown; putting its line back must show it again.
                 s.Movers("1 0.5 0.25 0 0 0 0 7");
-                Assert.True(Session.Until(() => !s.Host.App.World.FindComponent("M3-08").IsVisible && s.Host.App.World.FindComponent("M3-06").IsVisible));
+                Assert.True(Session.Until(() => !s.Shown("M3-08") && s.Shown("M3-06")));
                 s.Movers("1 0.5 0.25 0 0 0 0 7\n2 0.1 0.1 0 0 0 0 0");
-                Assert.True(Session.Until(() => s.Host.App.World.FindComponent("M3-08").IsVisible));
+                Assert.True(Session.Until(() => s.Shown("M3-08")));
             }
         }
     }
